When a shared parameter is copied into another document, any selected category that the target document doesn't have, or that can't take bound parameters there, is silently left out. The parameter still counts as added or updated, so nobody learns that it covers fewer categories than were chosen. The result notes should name the omitted categories for each parameter that is bound. Counts and bindings should stay as they are.

The loop that fills `cats` resolves each selected id with `Category.GetCategory` on the target and inserts it only if `AllowsBoundParameters` is true. There are three ways for a category to fall out: the lookup returns null or throws, the property is false, or reading the property throws and hits `continue`. None of them leaves a trace. If the binding then succeeds, the parameter simply bumps `result.Updated` or `result.Added`, exactly as if every category had been taken. The user picked a set of categories and got a smaller one, and the summary doesn't say so.

Take a plan with two ids, -2000011 (walls) and a second whose category reports `AllowsBoundParameters` as false in the target. Today `cats` ends up holding walls only, `Added` goes up by one, and nothing is said about the second. With the change, `cats` still holds walls only and `Added` still goes up by one, but `Notes` also gains a line with the parameter name and the label of the second category. If both ids are usable, `dropped` stays empty and no such line appears.

I collect the omissions in the same loop that decides them, because repeating the lookup afterwards could drift from the real decision. That means folding the null check and the property read into one guarded expression with `ok` starting as false, so all three failure paths land in the same else branch. The set passed on to the binding is unchanged: a category is inserted under the same condition as before. I don't want to count these parameters as failed or skipped, since the binding does exist; a note is the honest level. Both handlers that call `ApplyTo` should keep working because neither its signature nor its counters change, though it still has to be checked that they show notes for successful parameters too.

The note belongs after the counters and only when `ok2` is true. Written inside the loop, it could sit beside a binding that was never created and suggest that the remaining categories were covered. For naming, the `Category` object may be null, so its `Name` can't be relied on. The id is always there, so I take the localized label from `LabelUtils` for the built-in category and fall back to the enum name when the label is empty or the call throws, much as the group label nearby falls back to `TypeId`. The separator goes through `Lang.T` as well, so the English text doesn't get a full-width comma.

A test needs a real Revit document. It should pin down that a plan mixing one usable and one unusable category yields the same counter as before plus one note naming only the unusable one, that a fully usable plan yields no such note, and that a failed binding reports just its failure. In merge mode the categories of the existing binding are joined in after the loop, so they never enter `dropped`; only what the user selected is reported.

@@ -283,11 +283,15 @@
                         QuietFailures quiet = QuietFailures.Attach(tx);
                         tx.Start();
                         var cats = creApp.NewCategorySet();
+                        var dropped = new List<string>(); // 选中但在目标文档中不存在 / 不可绑定的类别
                         foreach (int bic in p.Categories)
                         {
                             Category c = null;
                             try { c = Category.GetCategory(target, (BuiltInCategory)(long)bic); } catch { }
-                            if (c != null) { bool ok; try { ok = c.AllowsBoundParameters; } catch { continue; } if (ok) cats.Insert(c); }
+                            bool ok = false;
+                            try { ok = c != null && c.AllowsBoundParameters; } catch { }
+                            if (ok) cats.Insert(c);
+                            else dropped.Add(CategoryLabel(bic));
                         }
                         // Merge 模式：把目标文档现有绑定的类别并到 cats，跨文档 / 同文档 都生效
                         if (existing != null && mode == ExistingParamMode.Merge)
@@ -330,6 +334,14 @@
                         }
                         else if (existing != null) result.Updated++;
                         else result.Added++;
+
+                        // 绑定成功但部分选中类别未能绑定 → 在摘要中列出，避免用户误以为全部生效
+                        if (ok2 && dropped.Count > 0)
+                        {
+                            result.Notes.Add(p.Name
+                                + Lang.T("：以下类别在本项目中不存在（或不可绑定），未绑定：", ": the following categories do not exist (or cannot be bound) in this project and were left out: ")
+                                + string.Join(Lang.T("，", ", "), dropped.ToArray()));
+                        }
                     }
                 }
                 catch (Exception e)
@@ -439,6 +451,18 @@
         {
             try { return g == null || g.Empty() ? Lang.T("(无)", "(None)") : LabelUtils.GetLabelForGroup(g); }
             catch { return g?.TypeId ?? string.Empty; }
+        }
+
+        /// <summary>内置类别的显示名（本地化标签，取不到标签时退回枚举名）。</summary>
+        private static string CategoryLabel(int bic)
+        {
+            var cat = (BuiltInCategory)(long)bic;
+            try
+            {
+                string label = LabelUtils.GetLabelFor(cat);
+                return string.IsNullOrEmpty(label) ? cat.ToString() : label;
+            }
+            catch { return cat.ToString(); }
         }
 
         private static bool ReInsert(BindingMap bindings, ExternalDefinition def, Binding bnd, ParamPlan p)
